The text summary of the edge RF telemetry is hard to read. Average RSSI appears as a bare positive number, byte totals as long digit runs, TX/RX sits before some labels and after others, and the second column shifts with the values. Before any message arrives it shows a wall of zeros.

Please keep three tab-indented lines, two aligned entries each, with RSSI moved to the first line as negative dBm plus quality percentage. Scale byte totals with units, make the labels consistent, and state plainly when there is no telemetry or no RSSI reading.

The summary comes from `ToString` on the telemetry packet, which glues labels and raw numbers together over three lines. Every value is correct, but the reader has to do the interpreting. The text is the only thing at fault here, so I want to leave the parsing and the numeric fields as they are and change just how they are presented.

RSSI is the worst case. A byte of 70 prints as "Average RSSI: 70", with no unit and no sign. The quality calculation treats smaller bytes as better, which only makes sense if the byte is the size of a negative dBm figure. A reader who does not know that will take 90 as better than 60, which is backwards. Writing "-70 dBm (50% quality)" removes the guess, and the percentage comes from `GetSignalStrengthFromRSSI`, so the text cannot disagree with the level computed elsewhere.

Zero needs special care. The quality formula rises as the byte falls and is clamped to 100, so a zero byte would come out as "-0 dBm (100% quality)". That is the most misleading thing the summary could say, since an average of exactly zero almost certainly means that nothing was measured. I show "no reading" for it instead. I keep that rule in the text helper and leave `GetSignalStrengthFromRSSI` alone, because its result is a number that other code probably consumes, and changing it would go beyond wording.

The state before the first message is a related problem. A fresh packet has every field at zero, and the present text prints all of them as though they were measurements. I could infer that state from zero fields, but a real message from an idle link might also be mostly zeros, and the two should read differently. A private flag set at the end of `ParseFromPacket` answers the question directly. Setting it last also means that a read which throws partway through the first message does not count as telemetry. Until then the summary is one line, "No RF telemetry received yet".

The flag has one cost: an instance whose public fields are filled by hand, or copied without going through `ParseFromPacket`, would report that no telemetry has arrived. The class is described as being filled in place by that method, so I think this is acceptable, but it is worth checking that nothing else builds these objects.

Byte totals arrive in units of ten and are multiplied up, reaching 655350 at most. Printed as plain digits, two of them side by side with a slash are slow to compare. I use plain bytes below 1000 and kilobytes of 1000 bytes from there on. Since each total is a multiple of ten, two decimals of a kilobyte hold it exactly, so the shorter form discards nothing. Megabytes are not worth a branch when the ceiling is about 655 kB. The decimal is formatted with the invariant culture, because otherwise a comma could appear as the separator on some machines.

The layout relies on double tabs between entries, so where the second entry starts depends on how long the first one is, and it jumps as counters gain digits. The rows are also uneven: the first holds one entry, the second three. Moving RSSI up beside the conversation count gives three rows of two. I pad the left entry to a fixed width instead of adding more tabs. With five-digit counters, the longest left entries, the conversation total and the retries pair, both come to 29 characters, so a width of 33 always leaves at least four spaces.

Padding lines up only in a fixed-width font, and I still have to check where the text is drawn. In a proportional font the columns would be approximate, which the tab version already is whenever values change length. A full table with a TX/RX header row would look tidier, but it needs more lines, and the place that shows this may have been sized for three. Keeping three lines, the leading tab and the final newline is the cautious choice.

The labels need smaller repairs. "Packets TX/RX" puts the direction after the noun, while "TX/RX Bytes" and "TX/RX Queue Drops" put it before. I settle on noun first everywhere, giving "Data TX/RX" and "Queue Drops TX/RX". "Number of Retries/Gave Ups" becomes "Retries/Given Up", which is shorter and grammatical. The data pair gets spaces around its slash because each side now carries its own unit.

Take a message with 1204 conversations, RSSI 70, packets 512 and 498, byte totals 61440 and 990, 14 retries, 1 given up, and queue drops 0 and 2. Today the middle line reads "Packets TX/RX: 512/498", then "TX/RX Bytes: 61440/990", then "Average RSSI: 70". Under the new text the first line pairs "Total RF Conversations: 1204" with "Average RSSI: -70 dBm (50% quality)", the second pairs the same packets entry with "Data TX/RX: 61.44 kB / 990 B", and the third pairs "Retries/Given Up: 14/1" with "Queue Drops TX/RX: 0/2". With RSSI 0 the first line ends in "no reading", where today it would be a plain 0.

As for callers, the device object picks out this handler by type and stores it in `rf_edge_RoleHandler`; neither the type nor its constructor changes, so that keeps working. The only risk is code that searches the summary for an old label or for the RSSI on the second line. That seems unlikely for a text like this, but a search for the old labels is cheap. I also note on the class that the text is for people and that code should read the fields.

Tests should pin the full string for the example above, including the padding, so that a later label longer than the column is noticed. Beyond that I would cover a packet that has never been parsed, a parsed message with RSSI 0, and the unit boundary, where 990 gives "990 B" and 1000 gives "1.00 kB". A run under a culture with a decimal comma should still produce "61.44 kB". The largest total should give "655.35 kB", which confirms that two decimals are enough.

@@ -2,7 +2,8 @@
  * Turns RF telemetry messages into a published Edge_RF_TelemetryMiniPacket and a derived
  * signal-strength value. Each 19-byte message is parsed field by field into the packet object. The
  * packet's average RSSI byte is then copied into SignalStrength, together with a 0–100 level from
- * GetSignalStrengthFromRSSI, and both subscribables are published in turn.
+ * GetSignalStrengthFromRSSI, and both subscribables are published in turn. The packet's ToString
+ * gives a short summary for people to read, with signed dBm, scaled byte counts and aligned columns.
  */
 using CyviTor.DataSubscription;
 using CyviTor.DeviceEndpoint.MessageDefinitions;
@@ -16,6 +17,7 @@
 using CalnoNor.DeviceEndpoint;
 using CyviTor;
 using System.Buffers.Text;
+using System.Globalization;
 
 namespace SolvaBex.DeviceCommunication.RoleHandlers.RF;
 
@@ -58,6 +60,21 @@
         return signalStrengthPercentage;
     }
 
+    /// <summary>
+    /// Describes an average RSSI byte for people to read, such as "-70 dBm (50% quality)". The byte
+    /// holds the size of a negative dBm value. A byte of 0 counts as no reading, because
+    /// GetSignalStrengthFromRSSI gives 100 for anything at or below 40 and 0 from 100 upwards, so
+    /// it would otherwise be shown as a perfect signal.
+    /// </summary>
+    static string DescribeRSSI(byte averageRSSI)
+    {
+        if (averageRSSI == 0)
+            return "no reading";
+
+        int quality = GetSignalStrengthFromRSSI(averageRSSI);
+        return "-" + averageRSSI.ToString() + " dBm (" + quality.ToString() + "% quality)";
+    }
+
     public SignalStrength GetSignalStrength() => signalStrength.Value;
 
     public struct SignalStrength
@@ -67,7 +84,8 @@
     }
 
     /// <summary>
-    /// Mutable class filled in place by ParseFromPacket, then published through rfStats.
+    /// Mutable class filled in place by ParseFromPacket, then published through rfStats. The text
+    /// from ToString is meant for people and may be reworded; code should read the fields.
     /// </summary>
     public class Edge_RF_TelemetryMiniPacket
     {
@@ -83,6 +101,12 @@
 
         public int numBytesTX;
         public int numBytesRX;
+
+        // Set once a whole message has been parsed; a fresh packet has only zeros to show.
+        bool hasTelemetry;
+
+        // The widest left-hand entry in ToString is 29 characters; four more keep the columns apart.
+        const int leftColumnWidth = 33;
 
         /// <summary>
         /// Reads nine ushorts and one RSSI byte, 19 bytes in all, in the order the fields are
@@ -104,19 +128,47 @@
             // 655350, which fits in an int.
             numBytesTX = message.ReadUInt16() * 10;
             numBytesRX = message.ReadUInt16() * 10;
+
+            hasTelemetry = true;
+        }
+
+        /// <summary>
+        /// Writes a byte count with its unit: plain bytes below 1000, otherwise kilobytes of 1000
+        /// bytes. Counts are multiples of ten, so two decimals lose nothing.
+        /// </summary>
+        static string FormatByteCount(int byteCount)
+        {
+            if (byteCount < 1000)
+                return byteCount.ToString() + " B";
+
+            return (byteCount / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + " kB";
+        }
+
+        /// <summary>
+        /// Builds one tab-indented summary line whose second entry starts at a fixed column.
+        /// </summary>
+        static string FormatRow(string left, string right)
+        {
+            return "\t" + left.PadRight(leftColumnWidth) + right + "\n";
         }
 
         public override string ToString()
         {
-            // Builds a tab-indented, three-line summary with paired TX/RX values separated by
-            // slashes.
+            if (!hasTelemetry)
+                return "\tNo RF telemetry received yet\n";
+
+            // Builds a three-line summary with two entries per line; paired values are separated by
+            // slashes, TX before RX.
             return
-                "\tTotal RF Conversations: " + totalRFConversations.ToString() + "\n" +
-                "\tPackets TX/RX: " + packetsSent.ToString() + "/" + packetsReceived.ToString() + "\t\t" +
-                "TX/RX Bytes: " + numBytesTX.ToString() + "/" + numBytesRX.ToString() + "\t\t" +
-                "Average RSSI: " + averageRSSI.ToString() + "\n" +
-                "\tNumber of Retries/Gave Ups: " + numRetries.ToString() + "/" + numGaveUp.ToString() + "\t\t" +
-                "TX/RX Queue Drops: " + numQueueDroppedTX.ToString() + "/" + numQueueDroppedRX.ToString() + "\n";
+                FormatRow(
+                    "Total RF Conversations: " + totalRFConversations.ToString(),
+                    "Average RSSI: " + DescribeRSSI(averageRSSI)) +
+                FormatRow(
+                    "Packets TX/RX: " + packetsSent.ToString() + "/" + packetsReceived.ToString(),
+                    "Data TX/RX: " + FormatByteCount(numBytesTX) + " / " + FormatByteCount(numBytesRX)) +
+                FormatRow(
+                    "Retries/Given Up: " + numRetries.ToString() + "/" + numGaveUp.ToString(),
+                    "Queue Drops TX/RX: " + numQueueDroppedTX.ToString() + "/" + numQueueDroppedRX.ToString());
         }
     }
 }
